Every Salesforce lookup property on the Advologix records names the ID converter type through its own copy of the same attribute. State that choice once, so lookups are easy to recognise and cannot drift apart. What is read from JSON must stay the same for every property.

Eight properties carry `[JsonConverter(typeof(SalesforceIdConverter))]`: `CourtId`, `PrimaryAccountId` and `PrimaryContactId` on the matter, `MatterId` on the note, and `AccountId`, `ContactId`, `MatterId` and `UserId` on the participant. The attribute says how the value is converted, while what a reader wants to know is that the field is a lookup. Since these are all plain `string` properties, nothing in the type marks them either. Changing how lookups are read would mean touching each one, and a missed one would still compile.

`JsonConverterAttribute` is open to derivation and takes the converter type in its constructor, so a small attribute that passes `SalesforceIdConverter` to the base constructor expresses the idea once. I considered pulling the `MatterId` shared by notes and participants into a common base record, but that covers only two of the eight properties. It would also move `MatterId` within the participant's generated record text, which I don't want from a cleanup. Registering the converter globally for `string` is wrong, because `Description` and similar plain text must not go through it.

Take `{"advpm__Court__c":"a0B000000000001"}`. Today the serializer finds a converter attribute on `CourtId` and hands the string to `SalesforceIdConverter`. Afterwards it finds the derived attribute, which reports the same `ConverterType`, and hands over the same string. A JSON null likewise meets the same converter as before, and `Description` on the matter still has no converter at all. Property names, types and declaration order don't move, so `EndpointBase<RateGroupJson, ApiClient>` and other users of the records are unaffected.

The new attribute can be internal and limited to properties, as only these records need it. One thing still has to be checked: reflection-based serialization honours derived converter attributes, but the System.Text.Json source generator does not, so the records must not be registered in a generated context. A test should deserialize one matter, one note and one participant with every lookup filled, and compare each value with what `SalesforceIdConverter` gives directly.

@@ -12,6 +12,17 @@
 using UniversalMigrator.Connectivity.SalesForceBase.Json;
 
 namespace UniversalMigrator.Connectivity.Advologix.Json;
+
+/// <summary>
+/// Marks a property as a Salesforce lookup, read through SalesforceIdConverter.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class SalesforceLookupAttribute : JsonConverterAttribute
+{
+    public SalesforceLookupAttribute() : base(typeof(SalesforceIdConverter)) { }
+}
+
+
 
 /// <summary>
 /// Matter record; the JSON's Matter_Number__c value is exposed as ReferenceCode.
@@ -44,18 +55,18 @@
     /// Court, primary account and primary contact are lookups that are read through the converter.
     /// </summary>
     [JsonPropertyName("advpm__Court__c")]
-    [JsonConverter(typeof(SalesforceIdConverter))]
+    [SalesforceLookup]
     public string CourtId { get; init; }
 
     [JsonPropertyName("advpm__Description__c")]
     public string Description { get; init; }
 
     [JsonPropertyName("advpm__Primary_Account__c")]
-    [JsonConverter(typeof(SalesforceIdConverter))]
+    [SalesforceLookup]
     public string PrimaryAccountId { get; init; }
 
     [JsonPropertyName("advpm__Primary_Contact__c")]
-    [JsonConverter(typeof(SalesforceIdConverter))]
+    [SalesforceLookup]
     public string PrimaryContactId { get; init; }
 
     [JsonPropertyName("advpm__Stage__c")]
@@ -77,7 +88,7 @@
 public record NoteJson : JsonBase
 {
     [JsonPropertyName("advpm__Matter__c")]
-    [JsonConverter(typeof(SalesforceIdConverter))]
+    [SalesforceLookup]
     public string MatterId { get; init; }
 
     [JsonPropertyName("advpm__Type__c")]
@@ -108,19 +119,19 @@
 public record ParticipantJson : JsonBase
 {
     [JsonPropertyName("advpm__Account__c")]
-    [JsonConverter(typeof(SalesforceIdConverter))]
+    [SalesforceLookup]
     public string AccountId { get; init; }
 
     [JsonPropertyName("advpm__Contact__c")]
-    [JsonConverter(typeof(SalesforceIdConverter))]
+    [SalesforceLookup]
     public string ContactId { get; init; }
 
     [JsonPropertyName("advpm__Matter__c")]
-    [JsonConverter(typeof(SalesforceIdConverter))]
+    [SalesforceLookup]
     public string MatterId { get; init; }
 
     [JsonPropertyName("advpm__Staff__c")]
-    [JsonConverter(typeof(SalesforceIdConverter))]
+    [SalesforceLookup]
     public string UserId { get; init; }
 
     [JsonPropertyName("advpm__Role__c")]
